A working set's items can only be listed without their actions. The request class already carries the includeActions parameter name, but no caller can ask for it and the body never contains it, so anyone who needs to know what can be done with each item has to find that out some other way. Let a caller ask for the actions along with the list, and let code holding the request tell whether they were asked for, so that missing actions are not misread as none available. Callers that do not ask must keep sending exactly the body they send today.

The request describes its parameters as string fields, and one of them, INCLUDEACTIONS, holds "&includeActions=". The header comment lists what goes into data as the working set id, client, context, status, the token and method=GET, and actions are absent from that list. The body code agrees: after HTTP_STATUS is appended, the next step is the check for CsfToken. The name has been prepared, but nothing connects it to what a caller wants. GetWorkingSetChildrensRequest takes only a RequestProperty and a working set id, so there is no way to express the wish either.

An example shows the gap. Take a working set id of WS1, a client id of ABC, ProvideContext at F, HttpStatus at T and no token. Today the body is workingSetId=WS1&client=ABC&provideContext=F&httpStatus=T&method=GET, whatever the caller intends to do with the items. With actions asked for, I want workingSetId=WS1&client=ABC&provideContext=F&httpStatus=T&includeActions=T&method=GET. Without that wish, the same inputs must still give the first string, character for character.

The wish has to come in from the caller, and I see three routes. The first is to read it from RequestProperty, next to ProvideContext and HttpStatus. That type lives elsewhere, and I would be guessing at a member it may not have. The second is a settable property on the request, but the body is composed during the call, so setting the property afterwards would silently do nothing. The third is an argument of the call that builds the body. I take the third, because the choice then arrives together with the id it belongs to and cannot come too late.

I add that argument through a second overload with a bool includeActions and keep the two-argument method, which passes false. An optional parameter on the existing method would look shorter, but it changes the signature itself, and a method group bound to a two-argument delegate would stop compiling. With the overload, an existing two-argument call still resolves to the method it names today. The real work sits in the longer form, so there is one place that composes the body and the two forms cannot drift apart.

For the value I use T. The comment on the flags says that anything other than T is written back as F, so T is how this request spells a flag that is set. I keep it in a small field, ACTIONS_WANTED, beside the parameter name, and do not borrow PROVIDECONTEXT.T, which would tie two unrelated flags together. That the server takes T for this parameter at this path is probable from the pattern, but it still has to be checked against the service before anyone depends on it.

When actions are not wanted, I leave the parameter out and do not send F. The two context and status flags are always sent, so sending F would be more uniform. But it would alter the body of every present caller, and I don't know that the server treats an explicit F and an absent parameter alike. Leaving it out makes the old path safe by construction. As for position, I put it directly after httpStatus and before the token check. That keeps the plain flags together and leaves the token and method=GET at the end, in the order the header comment gives.

The reading side has an ambiguity of its own. An item that comes back without actions can mean that none are available or that nobody asked. The request is the object that knows which, so I let it expose ActionsRequested, readable inside the assembly and set only by the class. The longer overload sets it at its start and then uses it to decide on the append, so the property and the body cannot disagree. Before any call it is false, which is right, since nothing has been asked for yet. EmptyResponseObject needs no new type for this, though whether WorkingSetChildrenResponse already reads actions out of the answer is a separate matter to check.

Two limits of the present method remain and move with the work. m_url and data are appended to, so one instance still serves one call. That now covers both overloads together: listing without actions and then asking again with them needs a second instance. A null working set id still throws NullReferenceException from ToString, through either form. I state both limits on the longer overload and let the shorter one point there, and the header comment gains the new optional part.

A test should pin down the body for the same inputs three ways: through the two-argument form, through the longer form with false, and through the longer form with true. The first two must be equal and contain no includeActions. The third must differ from them only by &includeActions=T, placed right after the httpStatus value. A variant with a token set should show the parameter ahead of the token. ActionsRequested should be false on a fresh instance and after the first two calls, and true after the third.

@@ -1,9 +1,10 @@
 /*
  * Builds the POST body that lists the items of one working set at /workingsets/items.
  * GetWorkingSetChildrensRequest sets Method and the path and normalizes the RequestProperty flags.
- * It writes working set id, client, context, status, the token and method=GET into data, then
- * passes the string to LoadBytes. URI and EmptyResponseObject give the target and a
- * WorkingSetChildrenResponse.
+ * It writes working set id, client, context, status, includeActions if the caller asks for it,
+ * the token and method=GET into data, then passes the string to LoadBytes. ActionsRequested
+ * tells whether the actions of the items were asked for. URI and EmptyResponseObject give the
+ * target and a WorkingSetChildrenResponse.
  */
 using Lanvivio.Common;
 using Lanvivio.Common.BusinessObject;
@@ -30,18 +31,39 @@
         private string PROVIDE_CONTEXT = "&provideContext=";
         private string HTTP_STATUS = "&httpStatus=";
         private string METHOD = "&method=";
+
+        /// <summary>
+        /// INCLUDEACTIONS is left out of the body unless the caller asks for actions.
+        /// </summary>
         private string INCLUDEACTIONS = "&includeActions=";
+
+        /// <summary>
+        /// ACTIONS_WANTED follows the T that the context and status flags use when they are set.
+        /// </summary>
+        private string ACTIONS_WANTED = "T";
         
         private string m_url = string.Empty;
         private StringBuilder data = new StringBuilder();
 
         /// <summary>
-        /// Call this once per instance, since m_url and data are appended to. workingSetId must be
-        /// non-null, because ToString on a null string throws NullReferenceException.
+        /// Lists the items without asking for their actions. The limits given for the overload
+        /// with includeActions apply here too.
         /// </summary>
         internal void GetWorkingSetChildrensRequest(RequestProperty p_request, string workingSetId)
         {
+            GetWorkingSetChildrensRequest(p_request, workingSetId, false);
+        }
+
+        /// <summary>
+        /// Lists the items and, if includeActions is true, asks for the actions of each item.
+        /// Call only one of the two overloads, and only once per instance, since m_url and data
+        /// are appended to. workingSetId must be non-null, because ToString on a null string
+        /// throws NullReferenceException.
+        /// </summary>
+        internal void GetWorkingSetChildrensRequest(RequestProperty p_request, string workingSetId, bool includeActions)
+        {
             m_url += WORKINGSETS_URI;
+            ActionsRequested = includeActions;
             Method = HTTPTransferMethod.POST.ToString();
 
             // Flags other than T are written back as F into the caller's RequestProperty.
@@ -59,6 +81,12 @@
             data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
             data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
 
+            // No F is sent here, so the body is unchanged for callers that do not want actions.
+            if (ActionsRequested)
+            {
+                data.Append(INCLUDEACTIONS + ACTIONS_WANTED);
+            }
+
             if (!string.IsNullOrEmpty(CsfToken))
             {
                 data.Append(CsfToken);
@@ -72,6 +100,12 @@
             ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.INCOMING, LogMessagePriority.MEDIUM);
         }
 
+        /// <summary>
+        /// True once a body that asks for actions is being built. If it is false, items without
+        /// actions in the response do not mean that no actions are available.
+        /// </summary>
+        internal bool ActionsRequested { get; private set; }
+
         public override string URI
         {
             get { return BaseAddress + m_url; }
